ConvexHull sometimes reports points that are not corners of the hull. When several input points lie on one hull edge, a point from the middle of that edge can turn up as a vertex. For point sets spanning more than about 46,000 pixels in both directions, even interior points can be reported, some of them twice. This distorts Length, Contains and GetVertices.

A computed hull should hold exactly its corner points, also at such coordinates. The sequence of the remaining vertices must stay as it is, as must the results for fewer than three points and for points on one line.

The hull is computed by splitting the input along the line from min to max and handling each side recursively. The recursive FindVertices picks the point C farthest from AB, inserts it before B in the shared list, and repeats for A to C and C to B. The idea is sound, but two details let points through that are not corners, and both lie in how C is chosen and how the sides are measured.

The first detail is the tie break. When several points are equally far from AB, the loop prefers the one with the smallest distance to A. Such points lie on a line parallel to AB, and only the two outermost of them can be corners. The nearest to A is an outermost one only as long as they all lie on one side of the foot of the perpendicular through A. If they lie on both sides of it, a middle point can be the nearest, and it is inserted as a vertex for good.

A small input shows it: (0,10), (1,20), (5,16), (9,12), (10,0). Here min is (0,10) and max is (10,0), and the other three lie on the line x + y = 21, so each gives the same value 110 from the three-point GetApproxDistance. Their squared distances to (0,10) are 101, 61 and 85, so (5,16) wins although it sits exactly between (1,20) and (9,12). The present hull is (0,10), (1,20), (5,16), (9,12), (10,0), one vertex too many.

The second detail is the arithmetic. GetLocation multiplies int differences and returns an int, and both distance helpers do their products in int before the result becomes a double. In the default unchecked context a product above 2,147,483,647 wraps, and the sign of GetLocation, which is all its callers look at, can flip. A square extent of 50000 is enough, since 50000 times 50000 is 2,500,000,000.

Take the corners (0,0), (50000,0), (50000,50000), (0,50000) and the interior point (25000,20000). For (50000,0) the side should be -2,500,000,000 but comes out as 1,794,967,296, and (0,50000) is mirrored in the same way. So (0,50000) lands in points2 together with the interior point, although they belong on opposite sides. It becomes C, and the interior point then passes both the test against A, C and the one against C, B, so it is inserted twice. The hull has six entries instead of four.

I could repair the tie break alone by comparing along the direction of AB instead of by distance. That leaves the rest of the machinery: the linear IndexOf before every insertion, insertions in the middle of a list, and a recursion that can degrade to quadratic work when each step removes only a few points. I prefer to replace the recursive step with one where a point on a straight edge is rejected by the orientation test itself, so that no tie needs a rule.

The split along min and max stays. Each side then becomes one chain: the points are sorted by X and then Y, reversed if the chain runs from max to min, and B goes at the end. Walking through them, I drop the last chain point whenever GetLocation of the last two chain points and the new one is zero or positive, and then append the new one. Zero means the three are collinear, so the middle one goes; positive means a bend away from AB, so the last point lies inside. After sorting, each point is added once and removed at most once.

The sequence of vertices deserves care, because GetVertices and the indexer expose it. Today the list starts with min and max, and the chain from max to min is inserted ahead of min. The result is therefore the points after max, then min, then the points of the other side, then max. If AppendChain leaves out A and ends with B, calling it first for max to min and then for min to max on an empty list gives that same sequence. That is why the initial adds of min and max go away.

For the first example the side from max to min is empty, so the first call appends only (0,10). The second visits (1,20), (5,16), (9,12) and (10,0). When (9,12) arrives, GetLocation of (1,20), (5,16), (9,12) is 4 times -8 minus -4 times 8, which is zero, and (5,16) is dropped. The hull becomes (0,10), (1,20), (9,12), (10,0), in the earlier sequence without the middle point.

For the large square, GetLocation now widens to long before subtracting, and the local side becomes a long as well. The point (50000,0) gets -2,500,000,000 and goes to points2, where the interior point now keeps it company instead of (0,50000). When (0,0) arrives, the interior point gives a value of 1,000,000,000 and is removed. The hull is (50000,0), (0,0), (0,50000), (50000,50000). For anything like image coordinates a long leaves ample room.

The degenerate inputs should keep their results. For points on one line both side lists are empty, so the chains add just min and max, as now. If all points coincide, that is the same point twice, which is also what the present code returns. Duplicates of a real corner collapse, because GetLocation is zero when its second and third points are equal. Arrays with fewer than three points are still cloned before any of this runs.

Callers see one difference: a point in the middle of an edge no longer counts as a vertex. ConcaveContourSegment asks cHull.Contains(pc), so a contour pixel on a straight hull edge that used to be accepted by accident of the tie break now always gets false, which is what the documentation of Contains promises. ConvexHullProperties branches on a Length below 3; a hull with any area has at least three corners, so that branch should not be reached more often. The bounding box depends only on extreme points, which are all kept.

I want the documentation to state this contract, since it has so far only been implied. FromPointSet should say that only corners are reported and what happens with collinear input and with fewer than three points, Contains should say that a point between two corners is not a vertex, and GetVertices should mention the sequence. The two GetApproxDistance helpers only served the choice of C, so they go, and a small position comparison takes their place.

Tests should pin both examples with their full vertex sequence, not just the count, so that a change of order would be noticed as well. Beyond those I would check three collinear points, three identical points, a set with repeated corners, and a filled rectangle of pixels, which should come down to its four corners. The existing checks on (0, 6), (2, 3) and the bounding boxes should hold unchanged, because the new result only leaves out points that were never corners.

@@ -68,6 +68,12 @@
 		/// A <see cref="ConvexHull"/> object that encloses the specified sequence
 		/// of <paramref name="points"/>.
 		/// </returns>
+		/// <remarks>
+		/// Only the corners of the hull become vertices. Points that lie on an
+		/// edge between two corners are left out, so that for points on a single
+		/// line just both end points remain. Sequences of less than three points
+		/// are taken over unchanged.
+		/// </remarks>
 		public static ConvexHull FromPointSet(Point[] points)
 		{
 			Accessory.EnsureNotNull("points", points);
@@ -100,7 +106,8 @@
 		/// This method simply checks, whether the specified position is the same
 		/// as one of the vertices of the convex hull. It performs no check
 		/// whether another part of the plain, that is not a vertex possibly,
-		/// is enclosed by the convex hull.
+		/// is enclosed by the convex hull. For a computed hull, a position on
+		/// an edge between two corners is not a vertex.
 		/// </remarks>
 		public bool Contains(int x, int y)
 		{
@@ -151,6 +158,9 @@
 		/// Returns all vertices that belong to the convex hull.
 		/// </summary>
 		/// <returns>A point sequence.</returns>
+		/// <remarks>
+		/// The vertices of a computed hull are listed in sequence around the hull.
+		/// </remarks>
 		public Point[] GetVertices()
 		{
 			return (Point[])vertices.Clone();
@@ -172,75 +182,53 @@
 
 			FindMinMaxX(points, out min, out max);
 
-			vertices.Add(min);
-			vertices.Add(max);
-
 			foreach (Point p in points)
 			{
-				int side = GetLocation(min, max, p);
+				long side = GetLocation(min, max, p);
 				if (side < 0)
 					points2.Add(p);
 				if (side > 0)
 					points1.Add(p);
 			}
 
-			FindVertices(max, min, points2, vertices);
-			FindVertices(min, max, points1, vertices);
+			// each chain leaves out its start, which is the end of the other one
+			AppendChain(max, min, points2, vertices);
+			AppendChain(min, max, points1, vertices);
 
 			return vertices.ToArray();
 		}
 
-		private static void FindVertices(Point A, Point B, List<Point> points, List<Point> vertices)
-		{
-			if (points.Count == 0)
-				return;
-
-			int index = vertices.IndexOf(B);
-			if (points.Count == 1)
-			{
-				vertices.Insert(index, points[0]);
-				return;
-			}
-
-			double bestVal = double.MinValue;
-			double bestDist = double.MaxValue;
-
-			Point C = Point.Empty;
-			for (int i = 0; i < points.Count; i++)
-			{
-				Point p = points[i];
-
-				double t = GetApproxDistance(A, B, p);
-				double d = GetApproxDistance(A, p);
-
-				if (t > bestVal || t == bestVal && d < bestDist)
+		/// <summary>
+		/// Appends the vertices of the hull between two of its corners. The
+		/// start <paramref name="A"/> is left out, the end <paramref name="B"/>
+		/// is always the last vertex appended.
+		/// </summary>
+		private static void AppendChain(Point A, Point B, List<Point> points, List<Point> vertices)
+		{
+			// all points lie on the same side of AB, so a single pass in the
+			// direction from A to B is sufficient
+			points.Sort(ComparePositions);
+			if (ComparePositions(A, B) > 0)
+				points.Reverse();
+			points.Add(B);
+
+			List<Point> chain = new List<Point>();
+			chain.Add(A);
+
+			foreach (Point p in points)
+			{
+				// drop points that lie inside the hull or in the middle of an edge
+				while (chain.Count > 1 &&
+					GetLocation(chain[chain.Count - 2], chain[chain.Count - 1], p) >= 0)
 				{
-					bestVal = t;
-					bestDist = d;
-
-					C = p;
+					chain.RemoveAt(chain.Count - 1);
 				}
-			}
-
-			vertices.Insert(index, C);
-
-			points.RemoveAll(p => p == C);
-
-			List<Point> points1 = new List<Point>();
-			List<Point> points2 = new List<Point>();
-
-			for (int i = 0; i < points.Count; i++)
-			{
-				Point p = points[i];
-
-				if (GetLocation(A, C, p) > 0)
-					points1.Add(p);
-				if (GetLocation(C, B, p) > 0)
-					points2.Add(p);
-			}
-
-			FindVertices(A, C, points1, vertices);
-			FindVertices(C, B, points2, vertices);
+
+				chain.Add(p);
+			}
+
+			chain.RemoveAt(0);
+			vertices.AddRange(chain);
 		}
 
 		private static void FindMinMaxX(Point[] points, out Point min, out Point max)
@@ -275,26 +263,23 @@
 			max = new Point(xmax, ymax);
 		}
 
-		private static double GetApproxDistance(Point A, Point B)
-		{
-			int dx = A.X - B.X;
-			int dy = A.Y - B.Y;
-
-			return dx * dx + dy * dy;
-		}
-
-		private static double GetApproxDistance(Point A, Point B, Point C)
-		{
-			int dist = (B.X - A.X) * (A.Y - C.Y) - (B.Y - A.Y) * (A.X - C.X);
-			if (dist < 0)
-				dist = -dist;
-
-			return dist;
-		}
-
-		private static int GetLocation(Point A, Point B, Point C)
-		{
-			return (B.X - A.X) * (C.Y - A.Y) - (B.Y - A.Y) * (C.X - A.X);
+		private static int ComparePositions(Point A, Point B)
+		{
+			if (A.X != B.X)
+				return A.X.CompareTo(B.X);
+
+			return A.Y.CompareTo(B.Y);
+		}
+
+		private static long GetLocation(Point A, Point B, Point C)
+		{
+			// the products exceed the range of int for large images
+			long abx = (long)B.X - A.X;
+			long aby = (long)B.Y - A.Y;
+			long acx = (long)C.X - A.X;
+			long acy = (long)C.Y - A.Y;
+
+			return abx * acy - aby * acx;
 		}
 
 		#endregion
